The background time after which a resume restarts the app is fixed at five minutes in code. Designers and testers need to set it per scene or prefab in the inspector, and to turn the restart off with zero or less. Existing setups must keep five minutes.

On resume, the code works out how long the app was paused and calls Backend.Instance.RestartApp() when pausedTime.TotalMinutes is greater than the literal 5.0. Since that number sits inside the condition, trying a shorter limit to exercise the restart, or a longer one for sessions that survive better, means changing code and rebuilding. There is also no way to keep a build from restarting while someone is debugging a resume.

I want the limit to be a private serialized field next to m_PausedTime, starting at 5.0f. This is a MonoBehaviour, so the inspector is the natural place for the setting, and keeping the field private gives other code nothing new to depend on. A public constant would name the number but still need a rebuild. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initializer in place and they stay at five minutes. The float 5 converts to double exactly, so the strict comparison gives the same answer as today, including no restart at exactly five minutes.

Zero needs its own meaning. If I only swapped the literal for the field, a limit of 0 would make nearly any pause count as too long, so a pause of 3 seconds would restart the app. Someone typing zero far more likely wants the feature off, so I check for zero or less first and log that the restart is turned off. A pause of 7 minutes restarts today and still does at the default; with the limit at 10 it does not, and with 0 it never does. A pause of 3 minutes does not restart today, but does with the limit at 2.

The header comment promises five minutes outright, so it has to describe a configured limit with that default, and the example beside the condition has to say it assumes the default. A test should pin pauses of 7 and 3 minutes at the default, a pause of 3 minutes with a limit of 2, and a long pause with limits of 0 and -1, checking each time whether a restart is requested.

@@ -1,7 +1,8 @@
 /*
  * Persistent app-level object that sets frame pacing and input at startup and watches pause and
  * resume. On resume with a logged-in session, it asks the backend to restart the app if the app
- * spent more than five minutes in the background. It also reports an inventory analytics event on
+ * spent longer in the background than the configured limit, which is five minutes by default and
+ * can be turned off in the inspector. It also reports an inventory analytics event on
  * each logged-in resume.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     /// MinValue means no pause has been recorded yet.
     /// </summary>
     private DateTime m_PausedTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Zero or less means the app is never restarted because of time in the background.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Minutes in the background after which a resume restarts the app. Zero or less turns this off.")]
+    private float m_RestartAfterMinutes = 5.0f;
 
     void Awake()
     {
@@ -70,9 +78,13 @@
             if (m_PausedTime != DateTime.MinValue)
             {
                 TimeSpan pausedTime = DateTime.Now - m_PausedTime;
-                // Example: a pause of 7 minutes leads to a restart request, while a pause of 3
-                // minutes is only logged.
-                if (pausedTime.TotalMinutes > 5.0)
+                // Example: with the default limit, a pause of 7 minutes leads to a restart request,
+                // while a pause of 3 minutes is only logged.
+                if (m_RestartAfterMinutes <= 0.0f)
+                {
+                    ConnectionLog.Msg("Restart after backgrounding is turned off, not restarting");
+                }
+                else if (pausedTime.TotalMinutes > m_RestartAfterMinutes)
                 {
                     Backend.Instance.RestartApp();
                 }
